ListingSettings carries IsSorted and IsPaged, both on by default, but nothing beside them acts on either, so every screen that shows the catalog has to filter, order and cut it by itself. Let callers ask the settings for a page of catalog entries, narrowed by free text and by tags, both ignoring case. Sorting goes by title and then code, 25 entries to a page unless told otherwise. A page past the end should give the last one, no match should give one empty page, and negative page numbers or sizes below one should be refused. The stored catalog must stay untouched.

ListingSettings has three properties: Catalog, IsSorted and IsPaged. All three are plain pairs of a getter and a setter over a field, and the two flags start true. Nothing among these members reads the flags. They state an intention, a sorted and paged listing, without anything in the class that produces one.

The holder under Catalog is no more helpful. TaggedItemList exposes Items as a bare List and stops there. TaggedItem offers Title, Summary, Code and Tags as read-only values, yet has no way to ask whether it carries a tag or mentions a word. Anyone who wants the entries tagged "steel", in title order, twenty-five at a time, writes all of that at the call site.

That matters because the rules are easy to get slightly different in each place: whether tags compare by case, which order equal titles take, what page seven means once a filter leaves only two pages. One answer, next to the flags that ask for it, is worth more than several near copies. I have not looked for existing screens that already do this by hand. Some probably do, and moving them over is separate work.

I split the work along the lines the classes already suggest. An entry answers questions about itself, through HasTag and MatchesText. A query object holds what the user asked for and decides whether one entry satisfies it. TaggedItemList applies the query across Items. ListingSettings owns the flags, so it does the ordering and the cutting, and returns a small read-only page.

The obvious alternative is to put a page size on ListingSettings beside IsPaged. I decide against it because settings classes like this one are probably written to storage somewhere, and another public property could change what is saved. The page size also belongs to a request rather than to the catalog. So ListingSettings gains only a method, and the size lives on the query with a default of 25. TaggedItem and TaggedItemList likewise gain methods and no properties.

Another tempting shortcut is to sort Items in place when IsSorted is true. That would alter the catalog merely because someone viewed it, and turning the flag off later could not bring the stored order back. FindMatches therefore always builds a new list, and the sort produces another one. Items keeps its order and its length.

Take a catalog whose titles are "beam", "Anchor" and "Column" in that order, with both flags left at true. Today a caller reads Catalog.Items and gets all three as beam, Anchor, Column, whatever the flags say. With GetPage and a page size of 2, page index 0 gives Anchor and beam. PageCount is (3 - 1) / 2 + 1, which is 2, and TotalCount is 3.

Ask the same catalog for page index 5. The index is not below the page count of 2, so it becomes 1, and the result holds Column alone and reports PageIndex 1. I prefer this to an empty page because it is the usual result of typing a filter while standing on a late page. The page reports the index actually used, so a pager control can correct itself.

Filtering takes the text and the tags together. Text is trimmed and looked for in the title, the summary and the code, ignoring case, so "  col " finds "Column". Blank text accepts everything. Every tag in the query has to be present, so an entry tagged "Steel" and "Exterior" satisfies a query for "STEEL", while one tagged only "Exterior" does not. Requiring all tags narrows the list with each choice, which is what a filter normally does.

The page count is written as (total - 1) / PageSize + 1 and not as the more familiar total + PageSize - 1 over PageSize, because the latter overflows when a caller passes a huge size to mean everything. An empty result is handled before that division and comes back as one empty page with index 0. The offset passed to Skip cannot overflow either, since the index is already held to the last page and the product stays below the total.

Null needs some care, because the setters on Catalog and Items take whatever they are given. A family helper elsewhere tests a Catalog for null before handing it on, so an absent catalog is a state the program already expects. GetPage treats it as having no entries, and FindMatches does the same for a null Items. A null entry is never accepted by a query, and a null title, summary or code simply does not contain the text. A null query is a programming error and throws ArgumentNullException.

PageSize and PageIndex on the query do check their values, unlike the plain setters around them. A size of zero would otherwise surface later as a division error inside GetPage, far from the line that set it. Refusing it in the setter with ArgumentOutOfRangeException points at the right place. There is no such check on a large PageIndex, as that case has its defined answer.

Ordering uses the current culture without case for titles, since those are read by people, and ordinal comparison of codes to settle ties. OrderBy is stable, so entries equal in both keep their catalog order and do not hop between pages from one call to the next. The exceptions and the string comparers need the System namespace, so that import comes in too, and the opening comment has to mention the new snapshot and the listing work. Existing construction, such as the new ListingSettings() that Calibration keeps in a field, is unaffected because no constructor changes.

Tests should pin down the three-title example with each flag on and off, including that Items still reads beam, Anchor, Column afterwards. They should also cover an exact multiple, such as four entries at size 2 giving two pages and not three, the index past the end, no matches, a null Catalog, and two required tags of which an entry has one. Last, a size of 0 and an index of -1 should both throw at the setter, and a size of int.MaxValue should give a single full page.

@@ -3,9 +3,12 @@
  * collections. Most classes only pair each property with a backing field and set defaults in field
  * initializers or constructors. CompositeOptions creates its own ViewOptions and ExportOptions,
  * and ListingSettings creates its own TaggedItemList, which holds TaggedItem entries. ResultSet,
- * RecordList and TaggedItem copy the sequences they are given into ReadOnlyCollection wrappers
- * when they are built, so later changes to a source sequence do not show through.
+ * RecordList, ListingPage and TaggedItem copy the sequences they are given into
+ * ReadOnlyCollection wrappers when they are built, so later changes to a source sequence do not
+ * show through. ListingSettings also lists its catalog: a ListingQuery picks the entries, the
+ * settings order and page them, and a ListingPage carries the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -333,7 +336,93 @@
 	{
 		public virtual List<TaggedItem> Items { get => items; set => items = value; }
 
+		/// <summary>
+		/// Entries accepted by the query, in stored order. The result is always a new list, so
+		/// Items is never reordered or trimmed; a null Items gives an empty result.
+		/// </summary>
+		public virtual List<TaggedItem> FindMatches(ListingQuery query)
+		{
+			if (query == null)
+			{
+				throw new ArgumentNullException(nameof(query));
+			}
+			List<TaggedItem> source = Items;
+			return source == null
+				? new List<TaggedItem>()
+				: source.Where(item => query.Matches(item)).ToList();
+		}
+
 		private List<TaggedItem> items = new List<TaggedItem>();
+	}
+}
+
+namespace Constants
+{
+	/// <summary>
+	/// Says which catalog entries to list and which page of them to return. A new instance accepts
+	/// every entry and asks for the first page of 25.
+	/// </summary>
+	public class ListingQuery : RecordBase
+	{
+		public virtual string Text { get => text; set => text = value; }
+
+		/// <summary>
+		/// An entry must carry every tag listed here; an empty or null list asks for none.
+		/// </summary>
+		public virtual List<string> Tags { get => tags; set => tags = value; }
+
+		/// <summary>
+		/// Zero-based page number.
+		/// </summary>
+		public virtual int PageIndex
+		{
+			get => pageIndex;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				pageIndex = value;
+			}
+		}
+
+		public virtual int PageSize
+		{
+			get => pageSize;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				pageSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Text and tags must both fit. Blank text fits every entry, and a null entry never fits.
+		/// </summary>
+		public virtual bool Matches(TaggedItem item)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+			if (!string.IsNullOrWhiteSpace(Text) && !item.MatchesText(Text.Trim()))
+			{
+				return false;
+			}
+			return Tags == null || Tags.All(tag => item.HasTag(tag));
+		}
+
+		private string text;
+
+		private List<string> tags = new List<string>();
+
+		private int pageIndex;
+
+		private int pageSize = 25;
 	}
 }
 
@@ -365,6 +454,22 @@
 
 		public virtual ReadOnlyCollection<string> Tags => tags;
 
+		/// <summary>
+		/// True when one of the tags equals the given one, ignoring case.
+		/// </summary>
+		public virtual bool HasTag(string tag)
+		{
+			return tag != null && Tags.Contains(tag, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the title, summary or code contains the text, ignoring case.
+		/// </summary>
+		public virtual bool MatchesText(string text)
+		{
+			return ContainsText(Title, text) || ContainsText(Summary, text) || ContainsText(Code, text);
+		}
+
 		private readonly string title;
 
 		private readonly string summary;
@@ -372,6 +477,11 @@
 		private readonly string code;
 
 		private readonly ReadOnlyCollection<string> tags;
+
+		private static bool ContainsText(string source, string text)
+		{
+			return source != null && text != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
 
@@ -381,9 +491,44 @@
 	{
 		public virtual TaggedItemList Catalog { get => catalog; set => catalog = value; }
 
+		/// <summary>
+		/// When true, GetPage orders entries by title and then code; when false it keeps the
+		/// catalog's own order.
+		/// </summary>
 		public virtual bool IsSorted { get => isSorted; set => isSorted = value; }
 
+		/// <summary>
+		/// When true, GetPage returns one page of the size asked for; when false it returns every
+		/// match as a single page.
+		/// </summary>
 		public virtual bool IsPaged { get => isPaged; set => isPaged = value; }
+
+		/// <summary>
+		/// Lists the catalog entries the query accepts. A page past the end becomes the last page,
+		/// and no match, or a null Catalog, gives one empty page. Catalog itself is not changed.
+		/// </summary>
+		public virtual ListingPage GetPage(ListingQuery query)
+		{
+			if (query == null)
+			{
+				throw new ArgumentNullException(nameof(query));
+			}
+			List<TaggedItem> matches = Catalog == null ? new List<TaggedItem>() : Catalog.FindMatches(query);
+			if (IsSorted)
+			{
+				matches = SortByTitle(matches);
+			}
+			int total = matches.Count;
+			if (!IsPaged || total == 0)
+			{
+				return new ListingPage(matches, 0, 1, total);
+			}
+			// Written this way round so that a very large page size cannot overflow.
+			int pageCount = (total - 1) / query.PageSize + 1;
+			int pageIndex = query.PageIndex < pageCount ? query.PageIndex : pageCount - 1;
+			IEnumerable<TaggedItem> slice = matches.Skip(pageIndex * query.PageSize).Take(query.PageSize);
+			return new ListingPage(slice, pageIndex, pageCount, total);
+		}
 
 		/// <summary>
 		/// Catalog starts as an empty list owned by this instance, and both IsSorted and IsPaged
@@ -392,6 +537,48 @@
 		private TaggedItemList catalog = new TaggedItemList();
 		private bool isSorted = true;
 		private bool isPaged = true;
+
+		private static List<TaggedItem> SortByTitle(List<TaggedItem> items)
+		{
+			return items
+				.OrderBy(item => item.Title, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(item => item.Code, StringComparer.Ordinal)
+				.ToList();
+		}
+	}
+}
+
+namespace Constants
+{
+	/// <summary>
+	/// One page of a catalog listing. PageIndex is the zero-based page actually returned, which can
+	/// be lower than the one asked for, and TotalCount counts the matches on all pages.
+	/// </summary>
+	public class ListingPage
+	{
+		public virtual ReadOnlyCollection<TaggedItem> Items => this.items;
+
+		public virtual int PageIndex => pageIndex;
+
+		public virtual int PageCount => pageCount;
+
+		public virtual int TotalCount => totalCount;
+
+		public ListingPage(IEnumerable<TaggedItem> items, int pageIndex, int pageCount, int totalCount)
+		{
+			this.items = new ReadOnlyCollection<TaggedItem>(items.ToList());
+			this.pageIndex = pageIndex;
+			this.pageCount = pageCount;
+			this.totalCount = totalCount;
+		}
+
+		private readonly ReadOnlyCollection<TaggedItem> items;
+
+		private readonly int pageIndex;
+
+		private readonly int pageCount;
+
+		private readonly int totalCount;
 	}
 }
 
